Every hold carries a one-character type code, but callers have little support for working with it. The longest description and other text limits are published as constants, while the type code's limit is a bare number inside the save code. There is also no way to ask for the holds of a given type, so each caller has to fetch all of them and compare codes itself. Publish the limit, and let callers list holds by one or several type codes. Spaces around a code should not matter, case should, and a blank code should find holds without a type. Saving and the full listing stay as they are.

The type code is the one editable text column here that callers cannot handle properly. Description has a public DESCRIPTION_SIZE of 80, and its neighbour documents the limit for the display color column in the same way. HoldType has only a remark that it is a single character code. The number itself stands as a literal 1 in two places, once where the update binds @HoldType and once where the insert does. A screen that wants to limit its input has to repeat that 1 on its own authority.

The second half of the gap is lookup. List is documented as returning all instances from a local cache, and the lookups I know of elsewhere in the program go by SeqNum: an order, for example, calls Holds.Get with the HoldTypeSeqNum of its header. Someone who wants only the holds of type C has to take the whole list and write the comparison by hand, and each such comparison can treat padding, null and case differently.

I start with the limit. HOLDTYPE_SIZE goes beside DESCRIPTION_SIZE as a public static readonly int with the value 1, in the form its neighbours use. Both parameter bindings then take it instead of the literal. Since the value is the same 1, the parameter is still a Char of size 1 with the same evaluated string, so what is sent on insert and update does not change. The property comment gains the same sentence about the character limit that its siblings carry.

For lookup I add ListByHoldType for one code and ListByHoldTypes for several. The single form only wraps its argument in a list and delegates, so there is one place that decides what a match is. I give the two different names on purpose: as overloads taking a string and a List of strings, a call with a literal null would be ambiguous to the compiler.

The obvious alternative is a query with a WHERE on HoldType. I prefer to filter what List returns. The table is probably small, it is already held in memory, and List takes care of deciding whether that copy is still good. A second query would bring its own reader and error handling, and it would return separate instances of rows that callers may already hold from List. Filtering hands back the same objects in the same order as the full listing. I also see no reason for a separate index by type, which would have to be kept in step with the cache.

The comparison needs care because the column is bound as a fixed-width Char. A hold saved with a blank type probably comes back as one space, and I would have to check whether the text helper used when reading strips it. I avoid depending on that by cleaning both sides: null becomes the empty string and surrounding spaces are trimmed. A blank or null code therefore finds exactly the holds that have no type, whether that is held as null, an empty string or a space.

Case is the other choice. I keep it exact, through the default string comparer of the HashSet. The code is a single character, and nothing in these lines says that C and c mean the same type, so folding them could merge two types silently. The summary states this, so a caller who wants both can pass both to the list form.

As an example, take three holds in list order: Credit with type C, Credit review with type C, and Shipping with type S. Today a caller gets all three from List and must drop Shipping itself. With the new method, ListByHoldType("C") gives Credit and Credit review, and passing " C " gives the same two because of the trimming. ListByHoldType("c") gives an empty list, and so does a code no hold uses. ListByHoldTypes with S and C gives all three, still in list order and not in the order of the codes, and naming C twice does not repeat a hold because the codes go into a set.

Some edges I accept and document. The collection passed to ListByHoldTypes must not be null, and an empty one gives an empty result. The match uses the current HoldType property, so if a shared instance has been altered but not saved, it is found under the value it shows. That agrees with what the caller sees on the returned object. Existing callers are untouched: the cache refresh that serializes Holds.List() still calls the same method, which I do not alter.

A test should pin down the example above: one code, several codes, a padded code, a code in the wrong case and an unknown code. It should also include a hold with a blank type and check that null, an empty string and a single space all find it and nothing else. For saving, it is enough to check that the @HoldType parameter is still a Char of size 1 on both insert and update, and that HOLDTYPE_SIZE is 1.

@@ -74,6 +74,11 @@
 		///		Constant containing the max character size of the Description column
 		/// </summary>
 		public static readonly int DESCRIPTION_SIZE = 80;
+
+		/// <summary>
+		///		Constant containing the max character size of the HoldType column
+		/// </summary>
+		public static readonly int HOLDTYPE_SIZE = 1;
 
 		/// <summary>
 		///		Constant containing the max character size of the DisplayColor column
@@ -221,7 +226,7 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		///		The single character type code of this hold.
+		///		The single character type code of this hold.  Maximum length of the data stored in this property must fall within the character limit of this field as specified by its' corresponding public constant: Holds.HOLDTYPE_SIZE
 		/// </summary>
 		public string HoldType { get; set; }
 
@@ -351,7 +356,7 @@
 							}
 							if (this.HoldType != _holdType) {
 								s.CommandText += ((!first) ? "," : "") + "[HoldType]=@HoldType";
-								SqlHelper.AddWithValue(s, "@HoldType", SqlDbType.Char,1, EvalSqlString(false, true, this.HoldType));
+								SqlHelper.AddWithValue(s, "@HoldType", SqlDbType.Char, HOLDTYPE_SIZE, EvalSqlString(false, true, this.HoldType));
 								needToUpdate = true;
 								first = false;
 							}
@@ -409,7 +414,7 @@
 							// The same sized parameters are used on insert. The audit columns are
 							// left to the database and are read back by Refresh.
 							SqlHelper.AddWithValue(s, "@Description", SqlDbType.VarChar, DESCRIPTION_SIZE, EvalSqlString(false, true, this.Description));
-							SqlHelper.AddWithValue(s, "@HoldType", SqlDbType.Char, 1, EvalSqlString(false, true, this.HoldType));
+							SqlHelper.AddWithValue(s, "@HoldType", SqlDbType.Char, HOLDTYPE_SIZE, EvalSqlString(false, true, this.HoldType));
 							SqlHelper.AddWithValue(s, "@DisplayColor", SqlDbType.VarChar, DISPLAYCOLOR_SIZE, EvalSqlString(false, true, this.DisplayColor));
 
 							SqlResponse r = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(s);
@@ -470,6 +475,52 @@
 			return ok;
 		}
 
+
+		/// <summary>
+		///		Returns the instances of Holds that have the given type code, in the order of List().
+		///		See ListByHoldTypes for how codes are compared.
+		/// </summary>
+		/// <param name="holdType">The type code to look for.  A blank or null code finds the holds without a type</param>
+		/// <returns>The matching Holds instances, or an empty List if there are none</returns>
+		public static List<Holds> ListByHoldType(string holdType)
+		{
+			return ListByHoldTypes(new List<string> { holdType });
+		}
+
+		/// <summary>
+		///		Returns the instances of Holds that have any of the given type codes, in the order of List().
+		///		Spaces around a code are ignored, but upper and lower case are different codes.
+		/// </summary>
+		/// <param name="holdTypes">The type codes to look for, must not be null.  A blank or null code finds the holds without a type</param>
+		/// <returns>The matching Holds instances, or an empty List if there are none</returns>
+		public static List<Holds> ListByHoldTypes(List<string> holdTypes)
+		{
+			HashSet<string> wanted = new HashSet<string>();
+			foreach (string holdType in holdTypes)
+			{
+				wanted.Add(CleanHoldType(holdType));
+			}
+
+			List<Holds> ret = new List<Holds>();
+			// These are the same shared instances that List returns, not copies.
+			foreach (Holds hold in List())
+			{
+				if (wanted.Contains(CleanHoldType(hold.HoldType)))
+				{
+					ret.Add(hold);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		///		Brings a type code into the form used for comparing.  The column has a fixed width, so
+		///		a missing code may be held as null, as an empty string or as a space.
+		/// </summary>
+		private static string CleanHoldType(string holdType)
+		{
+			return (holdType ?? "").Trim();
+		}
 
 		/// <summary>
 		///		Returns all instances of the Holds class.  Data is cached locally, which will
